The power-up material list takes its base unit only through Init. When the player picks a different base unit, or clears it, the only way to update the affinity hearts is to re-initialise every material item with a new Hashtable. That rebuilds the whole item just to change one sprite.

Live items should be able to switch to a new base unit, or to none, and have the heart follow: shown for a base unit and hidden without one. The heart should also be redrawable after affinities change, and the current base unit should be readable. An item whose last Init gave no listed unit must never show a heart.

Today Init is the single entry point for everything this item shows. It hides the heart, reads the listed unit from `ht["param"]` and the base unit from `ht["unit"]`, passes the listed unit to `base.Init`, and finally calls `SetLikeIcon`. `SetLikeIcon` only ever turns the heart on. It does nothing when the base unit or the sprite is missing, and it relies on Init having hidden the heart beforehand. So the base unit is fixed for as long as the item lives between two Init calls. Nothing outside can change it or read it.

The multi power-up menu keeps these items in a list and already loops over them as `UnitListGridItemInPowerUp`. That loop is the natural place to push a new base unit into every visible material item. With the present lines, though, the loop has no method to call except Init. Init also runs `base.Init`, which probably redraws the whole item just to swap one heart sprite, and the menu would have to build a Hashtable per item. That is the gap I want to close: the base unit is the one part of this item that changes independently of the listed unit, yet it can only be set together with it.

I will add a public way to replace the base unit and a public way to redraw the heart with the current pair of units. I will also add a read-only property exposing the base unit, so the menu can tell which base an item compares against without keeping its own copy. A setter method is better than re-running Init with a fresh Hashtable. It touches only the heart and leaves the listed unit and the base item's display alone. It also keeps the existing Init contract with its "param" and "unit" keys exactly as it is, so anything that fills those keys today gets the same result.

For the redraw to be correct in every state, `SetLikeIcon` has to become a full decision rather than a switch that can only turn the heart on. When there is nothing to compare, it hides the heart explicitly. When there is something to compare, it sets the sprite name and shows the heart as it does now. Without that change, a call that sets the base unit to null would leave the old heart on screen, because the present method simply skips its body when `m_baseUnit` is null. Init keeps its own `SetLikeIconEnabled(false)` at the top. Its early returns never reach `SetLikeIcon`, so they still need the heart hidden up front.

The trickier part is deciding when an item has a listed unit at all. Init has two early exits. When param is not a Hashtable, it returns and leaves `m_param` as it was, apart from hiding the heart. When "param" holds no `UserUnitListData`, `m_param` becomes null and `InitDefault` runs. Testing `m_param != null` in `SetLikeIcon` would catch the second case but not the first. After a non-Hashtable Init, `m_param` still holds whatever the previous Init stored, and a later base-unit change would show a heart for it even though the latest Init deliberately hid one. So I keep a private flag that Init clears on entry and sets only after `base.Init` has run with a real listed unit. `SetLikeIcon` shows the heart only while that flag is set. Both early returns therefore leave the heart hidden, and no later base-unit change or refresh can bring it back until a successful Init.

Within Init itself, the behaviour does not change. The flag is set just before the existing `SetLikeIcon` call, so a full Init still shows the heart exactly when a base unit and the sprite exist. A missing "unit" key still gives null and a hidden heart. A "unit" value of another type still throws at the hard cast, as its comment says, and I leave that cast alone. The sprite name is still the prefix plus the integer value of `eLike`. The header comment and the comment at the top of Init need a sentence each, because the base unit can now change after Init and the hiding now also protects later refreshes.

A worked example helps. An item is initialised with listed unit B and base unit A, and `A.GetLikeUnit(B)` gives the enum value 2. Today and afterwards the sprite is "unit_other_faceput02" and the heart is shown. If the player then clears the base unit, today the heart stays as "unit_other_faceput02" until the menu re-runs Init. With the new setter given null, `m_baseUnit` becomes null, `SetLikeIcon` takes the hiding branch, and the heart disappears while the rest of the item stays untouched. Setting base unit C afterwards, where `C.GetLikeUnit(B)` gives 1, turns the sprite into "unit_other_faceput01" and shows it.

A second case covers the stale data. An item is first initialised with B and A, then re-initialised with a plain object that is not a Hashtable. The heart is hidden and `m_param` still refers to B. If base unit A is set again afterwards, the flag is false, so the heart stays hidden. Without the flag it would reappear as "unit_other_faceput02" for an item whose last Init was rejected.

Tests should pin down six things. A full Init with both keys shows the heart with the prefixed sprite name. Setting the base unit to null hides it, and setting a new one updates the name. A refresh after the affinity data changes picks up the new value without touching the listed unit. After either early return of Init, setting a base unit or refreshing leaves the heart hidden. The property should return whatever the last Init or setter stored. When the sprite reference is not wired up, every path must stay silent, as `SetLikeIconEnabled` already guards against a null sprite. The menu's loop keeps compiling unchanged, since nothing it relies on is renamed.

@@ -1,7 +1,8 @@
 /*
  * Grid item for choosing power-up material units. Init expects a Hashtable whose "param" entry is
  * the listed unit and whose "unit" entry is the base unit. It passes the listed unit to the base
- * item, then shows a heart sprite chosen from the base unit's affinity with it.
+ * item, then shows a heart sprite chosen from the base unit's affinity with it. The base unit can
+ * be replaced or cleared later without re-initialising the item, and the heart follows it.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     /// </summary>
     private UserUnitListData m_baseUnit = null;
 
+    /// <summary>
+    /// 最後のInitで材料Unitが設定されたか
+    /// </summary>
+    private bool m_hasListedUnit = false;
+
+    /// <summary>
+    /// ベースUnit(相性比較用)
+    /// </summary>
+    public UserUnitListData BaseUnit
+    {
+        get { return m_baseUnit; }
+    }
+
     // ***********************************************
     // public methods
     // ***********************************************
@@ -37,7 +51,9 @@
     public override void Init(int index, object param, bool reinit = false)
     {
         // Hide the heart first so a reused item never keeps an earlier heart; it stays hidden on
-        // every early return.
+        // every early return, and later base unit changes cannot show it until a listed unit is
+        // set again.
+        m_hasListedUnit = false;
         SetLikeIconEnabled(false);
 
         System.Collections.Hashtable ht = param as System.Collections.Hashtable;
@@ -59,7 +75,26 @@
         m_baseUnit = (UserUnitListData)ht["unit"];
 
         base.Init(index, m_param, reinit);
+        m_hasListedUnit = true;
 
+        SetLikeIcon();
+    }
+
+    /// <summary>
+    /// ベースUnit変更
+    /// </summary>
+    /// <param name="baseUnit">新しいベースUnit(nullで相性ハート非表示)</param>
+    public void SetBaseUnit(UserUnitListData baseUnit)
+    {
+        m_baseUnit = baseUnit;
+        SetLikeIcon();
+    }
+
+    /// <summary>
+    /// 相性ハート再表示(相性が変わった時用)
+    /// </summary>
+    public void RefreshLikeIcon()
+    {
         SetLikeIcon();
     }
 
@@ -72,14 +107,18 @@
     /// </summary>
     private void SetLikeIcon()
     {
-        if (m_baseUnit != null && m_likeIcon != null)
+        if (!m_hasListedUnit || m_baseUnit == null || m_likeIcon == null)
         {
-            UserUnitListData.eLike eLikeStat = m_baseUnit.GetLikeUnit(m_param);
-            // The integer value of the affinity enum is appended to the prefix; a value of 2 gives
-            // "unit_other_faceput02".
-            m_likeIcon.spriteName = "unit_other_faceput0" + (int)eLikeStat;
-            SetLikeIconEnabled(true);
+            // Nothing to compare, so the heart must not keep an earlier affinity.
+            SetLikeIconEnabled(false);
+            return;
         }
+
+        UserUnitListData.eLike eLikeStat = m_baseUnit.GetLikeUnit(m_param);
+        // The integer value of the affinity enum is appended to the prefix; a value of 2 gives
+        // "unit_other_faceput02".
+        m_likeIcon.spriteName = "unit_other_faceput0" + (int)eLikeStat;
+        SetLikeIconEnabled(true);
     }
 
     /// <summary>
